An external result viewer can only be given the path of the chosen file: its parameter string understands {0} and nothing else, and any further placeholder ends in an error. Viewers that need the folder around the file, or the call it came from, cannot be configured. From the external-viewer menu, {1} should give the file's folder, {2} the call's safe-files folder without a trailing separator, and {3} the call index. Pointing at an entry that starts a viewer should show the resulting command line. Parameter strings that work today, and launches given only a file path, must behave as before.

The launch code formats the viewer's `ParamString` with exactly one value, the file path, and hands the result to `Process.Start`. With "-open {0}" and a.dat the arguments are "-open a.dat". That is enough for a viewer that opens one file and stops there. It is not enough for one that wants a working folder, reads sibling files written by the same call, or labels its window with the call index.

The limit comes from the menu as much as from the launcher. When the sub-menu is built, each file item gets only `fileFullPath` in its `Tag`, and both click handlers cast that `Tag` back to a string. By the time of the click, the call the file belongs to is gone. The folder could be derived from the path, but the call's root cannot be derived reliably: the search uses `SearchOption.AllDirectories`, so a file may sit several levels below the root.

I could read the grid again inside the click handlers. I prefer not to. The file list is built for the row that is current when the menu is prepared, and the values passed to the viewer should describe that same row. Capturing them next to the path keeps the three facts together. So the `Tag` becomes a small private object, `ResultFileRef`, holding the path, the root folder and the call index.

For the syntax I stay with numbered placeholders. `ParamString` already goes through `string.Format`, so {1}, {2} and {3} extend it naturally, while named tokens would need a second parser and escaping rules of their own. It is also compatible: `string.Format` ignores surplus values, so a string that uses only {0} produces the same arguments with four values as with one. Only strings that throw a `FormatException` today can change meaning.

Take the file C:\work\5\out\a.dat, with C:\work\5 as the root for call 5. With "-open {0}", the present lines and the new ones both give "-open C:\work\5\out\a.dat". With "-dir {1} -n {3}", the present formatting throws because only one value exists, and the user gets the "Cannot run process" message. The new lines give "-dir C:\work\5\out -n 5" when the entry is chosen from this menu.

I pass the call index as a number and not as text. That lets the usual format specifiers work, so "{3:D4}" yields 0005 for call 5. It costs nothing, and viewers whose arguments carry zero-padded numbers are easy to imagine.

The root folder needs one precaution. People will put quotes around a folder placeholder because paths contain spaces, and a Windows command line commonly treats a backslash directly before a closing quote as escaping that quote. If the root arrives as C:\work\5\, then "{2}" in quotes would swallow whatever follows it. I trim trailing separators in `ResultFileRef`. `Path.GetDirectoryName` already returns the file's folder without one for anything that is not a drive root, so {1} needs no such treatment. The path used for the search itself stays untrimmed and unchanged.

I considered a fifth value for the model name, since each file item is labelled with it. I leave it out. The search uses the same folder for every model that has safe files, so the same file appears under several model names, and the label does not prove which model produced it. Passing that name on would present a guess as a fact.

`ShowResultViewer` is also called elsewhere in the control with a viewer and a bare path, and that has to keep working. I keep that signature and let it forward a one-element array to a new overload that does the formatting and the start. For that caller {0} means what it means now, and {1} to {3} still end in the existing error. I could fill {1} there from the path, but `Path.GetDirectoryName` rejects some strings on older frameworks, and a launch that needs only {0} should not start failing because of a value it never asked for.

More placeholders make a parameter string easier to get wrong, and today the only feedback is to click and see what happens. So I want the formatted command line shown as a tooltip on each entry that starts a viewer. The pass after the viewer loop already visits every file item, and by then all viewers have been attached to it, including those that share an extension with an earlier viewer. Setting the tooltips there covers every entry in one place and leaves `mniAddViewer` with the same signature.

That pass also collapses a file item holding a single viewer, so that clicking the file opens it directly. The viewer entry disappears in that case, and its tooltip would go with it. The file item therefore has to take over the tooltip before its sub-menu is cleared. When two viewers handle the extension, the file item keeps its sub-menu and gets no tooltip of its own, because no single command line describes it.

The preview must never stop the menu from opening. A malformed string such as "-x {9}", or a missing one, makes `string.Format` throw, and at the moment that matters only on click. The preview helper catches this and returns null, which leaves the item without a tooltip. Clicking still reports the problem through the existing message, with the executable, the raw parameter string and the exception text unchanged.

Both click handlers have an empty catch around their work, so a wrong cast there would fail silently: the menu would open and nothing would start. The place that sets the `Tag` and the two places that read it therefore have to change together. The comment on `mniAddViewer` also says that the parent must carry the path, which stops being accurate, so I restate what it must carry. If there is a settings screen or help text describing {0}, it probably deserves a mention of the new placeholders, but that still has to be checked.

A test should pin the formatting first: "-open {0}" unchanged with four values, each new placeholder with a nested file, a root with and without a trailing backslash giving the same {2}, and "{3:D4}" giving 0005. The path-only overload should still show the error for "{1}". For the menu, one viewer per extension should leave the tooltip on the file item, two viewers should leave one on each viewer entry, and a malformed string should still let the menu open without a tooltip.

@@ -300,8 +300,8 @@
 
     /// <summary>
     /// Adds a menu item that opens a file with the given viewer, labelled with the viewer's name
-    /// or, if that is blank, its executable name; its click handler reads the file path from the
-    /// parent item's Tag, so the parent must carry the path there.
+    /// or, if that is blank, its executable name; its click handler reads the file from the parent
+    /// item's Tag, so the parent must carry a ResultFileRef there.
     /// </summary>
     private ToolStripMenuItem mniAddViewer (ToolStripItemCollection menuItems, nmProjInfo.iosoResultViewerInfo viewer)
     {
@@ -352,6 +352,8 @@
         if (grid.RowCount > 1)
         {
           var folderPath = GetSafeFilesRootDirectoryPath(grid);
+          // The call index is taken from the same row as the folder, so both describe one call.
+          var callIndex = getCallIndex(grid);
           if (Directory.Exists(folderPath))
           {
             // Only viewers flagged as used take part; the search key of each extension sub-menu is
@@ -386,9 +388,9 @@
                     {
                       var mniExFVsub = new ToolStripMenuItem();
                       mniExFVsub.Text = model.Name + " : " + Path.GetFileName(fileFullPath);
-                      // The file item carries the full path, which mniExternalFilesView_Click and
-                      // mniExternalFilesViewClick2 read.
-                      mniExFVsub.Tag = fileFullPath;
+                      // The file item carries the file together with its call, which
+                      // mniExternalFilesView_Click and mniExternalFilesViewClick2 read.
+                      mniExFVsub.Tag = new ResultFileRef(fileFullPath, folderPath, callIndex);
                       mniExFVsub.Click += new EventHandler(mniExternalFilesView_Click);
                       mniAddViewer(mniExFVsub.DropDownItems, viewer);
                       // The extension item carries the viewer, which mniExternalFilesView_Click
@@ -404,9 +406,22 @@
             }
 
             //убрать такие файлы, которым нет вьювера (расширения)
-            foreach (var maniExFile in mniSFVriewMain.DropDownItems)
-              foreach (var maniFile in ((ToolStripMenuItem) maniExFile).DropDownItems)
-                if (((ToolStripMenuItem) maniFile).DropDownItems.Count == 1) ((ToolStripMenuItem) maniFile).DropDownItems.Clear();
+            foreach (ToolStripMenuItem maniExFile in mniSFVriewMain.DropDownItems)
+              foreach (ToolStripMenuItem maniFile in maniExFile.DropDownItems)
+              {
+                // All viewers are attached by now, so every entry can show the command it runs.
+                var placeholderValues = ((ResultFileRef) maniFile.Tag).GetPlaceholderValues();
+                foreach (ToolStripMenuItem mniViewer in maniFile.DropDownItems)
+                {
+                  mniViewer.ToolTipText = GetViewerCommandPreview((nmProjInfo.iosoResultViewerInfo) mniViewer.Tag, placeholderValues);
+                }
+                if (maniFile.DropDownItems.Count == 1)
+                {
+                  // The file item replaces its only viewer entry, so it takes over the tooltip.
+                  maniFile.ToolTipText = maniFile.DropDownItems[0].ToolTipText;
+                  maniFile.DropDownItems.Clear();
+                }
+              }
           }
         }
         // The loop just above empties a file item's sub-menu when it holds a single viewer entry,
@@ -424,16 +439,72 @@
     }
 
     /// <summary>
-    /// Starts the viewer's executable with ParamString formatted with the file path as {0}; for
-    /// example a ParamString of "-open {0}" and file a.dat gives the arguments "-open a.dat". A
-    /// failure to start is shown as an error that quotes the executable, the raw parameter string
-    /// and the exception message.
+    /// Starts the viewer for a file whose call is not known: ParamString is formatted with the file
+    /// path as {0} only; for example a ParamString of "-open {0}" and file a.dat gives the
+    /// arguments "-open a.dat". Any further placeholder is reported as an error.
     /// </summary>
     private void ShowResultViewer(nmProjInfo.iosoResultViewerInfo viewer, string resultFile)
     {
-      try
-      {
-        System.Diagnostics.Process.Start(viewer.ExeName, string.Format(viewer.ParamString, resultFile));
+      ShowResultViewer(viewer, new object[] { resultFile });
+    }
+
+    /// <summary>
+    /// A result file offered in the external-viewer sub-menu, together with the call it was found
+    /// for. It is kept in the Tag of the file item.
+    /// </summary>
+    private sealed class ResultFileRef
+    {
+      private readonly string _fullPath;
+      private readonly string _rootDirectory;
+      private readonly int _callIndex;
+
+      public ResultFileRef(string fullPath, string rootDirectory, int callIndex)
+      {
+        _fullPath = fullPath;
+        // A trailing separator would escape the closing quote in a ParamString like "{2}" when the
+        // placeholder is quoted on the command line.
+        _rootDirectory = rootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        _callIndex = callIndex;
+      }
+
+      /// <summary>
+      /// Values for the placeholders of a viewer's ParamString: {0} is the full path of the file,
+      /// {1} the folder that holds it, {2} the safe-files folder of the call and {3} the call
+      /// index. The index stays a number, so {3:D4} gives 0005 for call 5.
+      /// </summary>
+      public object[] GetPlaceholderValues()
+      {
+        return new object[] { _fullPath, Path.GetDirectoryName(_fullPath), _rootDirectory, _callIndex };
+      }
+    }
+
+    /// <summary>
+    /// Returns the command line a viewer entry would run, or null when ParamString cannot be
+    /// formatted; the error itself is shown only when the entry is clicked.
+    /// </summary>
+    private static string GetViewerCommandPreview(nmProjInfo.iosoResultViewerInfo viewer, object[] placeholderValues)
+    {
+      try
+      {
+        return viewer.ExeName + " " + string.Format(viewer.ParamString, placeholderValues);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Starts the viewer's executable with ParamString formatted with the given placeholder values;
+    /// values that ParamString does not mention are ignored. A failure to format or to start is
+    /// shown as an error that quotes the executable, the raw parameter string and the exception
+    /// message.
+    /// </summary>
+    private void ShowResultViewer(nmProjInfo.iosoResultViewerInfo viewer, object[] placeholderValues)
+    {
+      try
+      {
+        System.Diagnostics.Process.Start(viewer.ExeName, string.Format(viewer.ParamString, placeholderValues));
       }
       catch (Exception ex)
       {
@@ -455,9 +526,9 @@
       try
       {
         var mnuItem = (ToolStripItem) sender;
-        var filePath = (string) mnuItem.OwnerItem.Tag;
+        var resultFile = (ResultFileRef) mnuItem.OwnerItem.Tag;
         var viewer = (nmProjInfo.iosoResultViewerInfo) mnuItem.Tag;
-        ShowResultViewer(viewer, filePath);
+        ShowResultViewer(viewer, resultFile.GetPlaceholderValues());
       }
       catch (Exception)
       {
@@ -483,7 +554,8 @@
       {
         var mnuItem = (ToolStripItem) sender;
         var viewer = (nmProjInfo.iosoResultViewerInfo) mnuItem.OwnerItem.Tag;
-        ShowResultViewer(viewer, (string) mnuItem.Tag);
+        var resultFile = (ResultFileRef) mnuItem.Tag;
+        ShowResultViewer(viewer, resultFile.GetPlaceholderValues());
       }
       catch (Exception)
       {
